The activity grid loses track of what the user was working on. After returning from the edit page, it reselects whatever row now sits at the remembered position. If the activities have been reordered, added to or removed meanwhile, a different activity is highlighted.

Refreshing the grid also only redraws the activities it already holds, so changes on the server never appear.

A refresh should bring in the employee's current activities, and the highlight should follow the activity itself, with no highlight if it isn't among the displayed rows. If reloading fails, keep the present rows and let the caller see the error.

Two things go wrong here, and they share a cause: the component treats what it saw once as if it were still true. `OnDataBound` trusts a row index saved at click time, and `RefreshGridAsync` trusts the list fetched when the component started. Either can be stale by the time it is used, so I want to solve them together.

`RecordClickHandler` stores both `args.RowData` and `args.RowIndex` in `appData.crmContext`. When the grid binds, `OnDataBound` checks only that an activity is stored, and then passes `selectedrowindex.Value` to `SelectRowAsync`. The activity serves as a flag and the index does the real work. That is the wrong way round, because the activity has a lasting identity in its `ID`, while the index only says where the row stood when it was clicked.

Take a grid showing A, B, C. The user clicks B, so the stored index is 1. While the edit page is open a new activity N arrives, and the grid comes back as N, A, B, C. The present lines select index 1, which is A. With a lookup by `ID`, the search passes N and A, finds B at 2 and selects that. In a second case the user clicks C at index 2, and C is gone on return, leaving A and B. Today the grid is asked for row 2, which no longer exists; the lookup gives -1 and nothing is selected.

The lookup has to run over the rows as the grid displays them, not over `Activities`. Searching the list would be simpler, but its order need not be the display order: once the user sorts a column, a list position and a row position are different things. `GetCurrentViewRecordsAsync` gives the records of the current view, and `SelectRowAsync` addresses rows of that same view, so counting through those records yields an index of the right kind. I use a plain `foreach` with a counter and return -1 when nothing matches.

If the grid is paged and the stored activity is on another page, the lookup finds nothing and no row is highlighted. I considered moving the grid to the right page, but that depends on page size, sorting and filtering, and would change what the user is looking at. No highlight is honest, whereas a highlight on an unrelated row is misleading. It also removes the need for `selectedrowindex` to have a value: if something else sets the activity without an index, the present `.Value` throws, and the new path never reads it.

I still store the index in `RecordClickHandler`. The context is shared, and other code probably reads that value, so dropping it would be a separate decision. What must change is the comment there, which says both values are read back to reselect the row. Only the activity will be.

For the refresh, `Grid.Refresh()` alone redraws the data the grid already has. The layout that hosts this component awaits `RefreshGridAsync`, which suggests it expects fresh content by the time the call returns. So the method should run the same request as initialization and then redraw. I move that request into one method used by both, keeping the route and its literal braces around the employee's ID exactly as they are, since the server depends on that form.

Assigning a new list is not enough by itself. During initialization the framework renders the component once `OnInitializedAsync` finishes, but a refresh is started from outside by a parent. The parent rendering again does not make this component render if its simple parameters have not changed. An explicit `StateHasChanged()` after the load hands the new list to the grid, and `Grid.Refresh()` still follows as it does today. That may bind the grid twice, which is harmless for the highlight because each binding looks up the same activity again.

A refresh can also arrive before there is a current employee, while initialization is still waiting in its one-second delay. Requesting activities then would dereference a null `CurrentEmployee`. In that state I keep today's behaviour and only redraw, because initialization will load the activities itself once the employee is set. I prefer that to making the refresh wait, which could hold up the caller indefinitely.

Once two loads can overlap, their answers can arrive in the wrong order. Suppose the first load is number 1 and a refresh starts number 2. If 2 answers first and 1 comes later, simply assigning each result would put the older list back. So I number each request and remember the number of the list on display, accepting an answer only if its number is higher. I don't compare with the latest number started, because if request 2 failed, the good answer to request 1 would be thrown away and the grid could stay empty for no reason.

Failure is where a caller notices a difference: a refresh now involves the network, so it can throw what `GetFromJsonAsync` throws. I let that propagate, as the first load does, because swallowing it would leave the user believing stale rows are current. The assignment comes after the awaited call, so a failed request leaves `Activities` untouched. The redraw is skipped in that case, which costs nothing, as there is nothing new to draw.

Tests should pin the N, A, B, C case to row 2, the missing activity to no selection, and a stored activity without an index to no exception. For loading, a refresh after the server's answer changes should show the new activities, one without an employee should send no request, and a failed one should keep the rows and surface the error. The most valuable case is two loads finishing in reverse order, including the variant where the later one fails and the earlier answer must still be accepted.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a dashboard that lists the current employee's activities in a Syncfusion grid.
  * Initialization waits until appData has a current employee, then fetches that employee's
- * activities from the API into the grid's list. Clicking a row stores the activity and its row
- * index in the shared appData CRM context and opens the edit page. When the grid binds again, that
- * stored index is reselected. Each navigation first records the current URI in appData's history.
+ * activities from the API into the grid's list; a refresh fetches them again. Clicking a row stores
+ * the activity and its row index in the shared appData CRM context and opens the edit page. When
+ * the grid binds again, the row showing the stored activity is reselected, wherever it now stands.
+ * Each navigation first records the current URI in appData's history.
  */
 using SELVANO.Shared.Models;
 using Microsoft.AspNetCore.Components;
@@ -36,6 +37,11 @@
 
         List<Activity> Activities { get; set; }
 
+        // Loads are numbered in the order they start, so that a late answer to an older request
+        // cannot replace the list from a newer one.
+        private int lastStartedLoad;
+        private int displayedLoad;
+
         public void NavigateToDo(MouseEventArgs args)
         {
             appData.AddPageToHistory(navigationManager.Uri);
@@ -49,6 +55,15 @@
 
         public async Task RefreshGridAsync()
         {
+            // Without a current employee there is nothing to request yet; OnInitializedAsync loads
+            // the activities once there is one.
+            if (appData.CurrentEmployee is not null)
+            {
+                await LoadActivitiesAsync();
+                // Hands the new list to the grid. A parent that asks for the refresh does not make
+                // this component render as long as its parameters stay the same.
+                StateHasChanged();
+            }
             await Grid.Refresh();
         }
 
@@ -67,12 +82,29 @@
             return deserialDate.ToLocalTime();
         }
    
+        // Returns the index of the row that shows the activity in the grid's current view, or -1 if
+        // the view does not contain it. The view is searched rather than Activities, because
+        // sorting in the grid can give the rows another order than the list.
+        private async Task<int> FindRowIndexAsync(Guid activityId)
+        {
+            int rowIndex = 0;
+            foreach (Activity row in await Grid.GetCurrentViewRecordsAsync())
+            {
+                if (row.ID == activityId)
+                {
+                    return rowIndex;
+                }
+                rowIndex++;
+            }
+            return -1;
+        }
+
         public void RecordClickHandler(RecordClickEventArgs<Activity> args)
         {
             Guid id = args.RowData.ID;
             appData.AddPageToHistory(navigationManager.Uri);
-            // These two values are read back by OnDataBound after the user returns, to reselect
-            // this row.
+            // OnDataBound reads the activity back after the user returns and finds its row by ID.
+            // The index only tells where the row stood at the time of the click.
             appData.crmContext.activity = args.RowData;
             appData.crmContext.selectedrowindex = args.RowIndex;
             navigationManager.NavigateTo("/activity/edit/" + id.ToString());
@@ -82,9 +114,13 @@
         {
             if (appData.crmContext.activity != null)
             {
-                // Relies on selectedrowindex having been set along with activity in
-                // RecordClickHandler.
-                await Grid.SelectRowAsync(appData.crmContext.selectedrowindex.Value);
+                // The activity may have moved or gone since it was clicked, so its row is looked
+                // up again instead of using selectedrowindex.
+                int rowIndex = await FindRowIndexAsync(appData.crmContext.activity.ID);
+                if (rowIndex >= 0)
+                {
+                    await Grid.SelectRowAsync(rowIndex);
+                }
             }
         }
 
@@ -96,10 +132,22 @@
             {
                 await Task.Delay(1000);
             }
+            await LoadActivitiesAsync();
+        }
+
+        // Needs appData.CurrentEmployee to be set. If the request fails, the exception goes to the
+        // caller and Activities keeps its present list.
+        private async Task LoadActivitiesAsync()
+        {
+            int loadNumber = ++lastStartedLoad;
             // The tripled braces emit literal braces, so the ID goes into the path wrapped in {
             // and }.
             List<Activity>? activities = await http.GetFromJsonAsync<List<Activity>>($"api/Dashboards/GetMyActivities/{{{appData.CurrentEmployee.ID}}}");
-            Activities = activities;
+            if (loadNumber > displayedLoad)
+            {
+                displayedLoad = loadNumber;
+                Activities = activities;
+            }
         }
     }
 }
